Saving a key element for a corporate company can stop halfway. The corporate company's own record is written first, and only then are the related companies looked up and their rows read one at a time. If the lookup fails, or one row has no usable competence ID, some companies already have the key element and the rest do not.

Problems with the related companies should come to light before anything is written, leaving the key element unsaved everywhere, the corporate company included. Saves that work today must keep writing the same records in the same order.

SaveKeyElement mixes two jobs in one pass. It writes the key element for the company in the view, then, if EsCorporativo is true, asks ModelCompetences for the related companies and walks the resulting table. Each turn of that loop reads id_empresa and id_var_competencia from a row, converts both and writes immediately. So reading input and writing output alternate, and any fault in the input shows up only after some of the output already exists.

There are two ways to end up with a partial save. The first is the lookup itself: GetCompanyByCorporativeWithCompetence runs after the corporate company's own write, so if it throws, that one record is stored and no related company gets anything. The second is a bad row: Convert.ToInt32 on a DBNull value throws InvalidCastException, and by then every earlier row has been written. In both cases GetKeyElementsList at the end is never reached, so the list on screen is not rebound to show what was stored.

A concrete case makes it plain. Say the view holds company 5 with competence 30, EsCorporativo is true, and the table has the rows 12/40, 13/DBNull and 14/42. The present lines write 5/30, then 12/40, then throw on the second row. Company 14 is perfectly valid but gets nothing. If the user tries again with a new key element, companies 5 and 12 may well receive it twice, though that depends on how the model treats the KeyElement value, which I would have to check there.

The remedy is to separate the phases. GetRelatedTargets does the lookup and all the conversions and returns a complete list; SaveKeyElement calls it before its first write and afterwards only loops over values that are already integers. With the same three rows, the exception now leaves GetRelatedTargets while nothing has been written, so 5/30 and 12/40 are not stored either. The exception type is the same, because the conversion is the same call on the same columns.

For healthy data the outcome does not move. With only the rows 12/40 and 14/42, the present lines write 5/30, 12/40 and 14/42, and the new ones write exactly those three in that order, since the list keeps the order of the table. The description, the active flag and the key element value are still taken from the view for each write, and the list is still rebound once at the end.

The one thing that does shift is that the lookup now runs before the corporate company's own write. That is safe only if the lookup does not depend on the key element just stored. It receives nothing but the company ID and the competence ID, and its name speaks of companies and competences, so it probably does not look at key elements at all. It is still worth confirming in ModelCompetences, because it is the only assumption the reordering rests on.

I considered skipping rows that cannot be converted and saving the rest. That would turn a visible failure into a silent gap: the user would believe the whole corporate group has the key element when one company lacks it. Wrapping all the writes in a transaction would be stronger, but nothing in these calls shows that the models share a connection or support one, and that decision belongs in the model layer rather than in a presenter. Resolving everything first removes the failures that can be known in advance without asking anything new of the models.

That also marks the limit of the change. If the model itself throws while writing the third company, the first two stay written, just as they do now. The comment in SaveKeyElement therefore promises only what holds, namely that a failed lookup or an unusable row leaves nothing saved, and does not claim that the whole save is atomic.

For the list I use a small private class, RelatedTarget, with two named read-only fields. A pair of integers would hold the same data, but company ID and competence ID are both plain numbers that go into adjacent arguments, and swapping them would compile without complaint. The names make the call in the loop easy to check. I leave the corporate company's own write as a direct call with the view's properties instead of putting it in the list, so that call stays exactly as it is and the list means one thing only: related companies.

A company that is not corporate gets an empty list, and the loop does nothing. In that case GetRelatedTargets returns before creating ModelCompetences, whereas today the object is built on every save even though its own comment says only the corporate branch needs it. SaveKeyElement stays public, void and without parameters. The KeyElements user control builds the presenter from itself and calls Initialize, and neither of those is touched.

A test should pin down the failure first: a corporate save whose second related row has a null competence must throw and must record no writes, not even for the corporate company. A second case should make the lookup throw and expect the same absence of writes. Two more should fix the normal behaviour, one write for a plain company and the ordered sequence for a corporate one. Since ModelCompetences is created inside the presenter, the corporate cases probably need a prepared database rather than a stand-in object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DORBETRA.Elrerio.Model;
 using DORBETRA.Olympus.Views.Interview;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Presentador de la vista KeyElementViewControl. La vista se utiliza para la administración
-    /// de los elementos clave de la entrevista, los cuales van de acuerdo a una competencia
+    /// de los elementos clave de la entrevista, los cuales van de acuerdo a una competencia.
+    /// En un corporativo, el elemento clave se guarda también en las empresas relacionadas, y
+    /// todas ellas se resuelven antes de guardar el primer registro.
     /// </summary>
     public class KeyElementPresenterControl
     {
@@ -18,6 +21,24 @@
 
         private IKeyElementViewControl objIntView;
         private ModelInterview objModel;
+        #endregion
+
+        #region Tipos privados
+
+        /// <summary>
+        /// Empresa relacionada a un corporativo, con el ID de su propia competencia
+        /// </summary>
+        private class RelatedTarget
+        {
+            public readonly int CompanyID;
+            public readonly int CompetenceID;
+
+            public RelatedTarget(int companyID, int competenceID)
+            {
+                this.CompanyID = companyID;
+                this.CompetenceID = competenceID;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -65,23 +86,22 @@
         }
 
         /// <summary>
-        /// Método para guardar un elemento clave.
+        /// Método para guardar un elemento clave. En un corporativo se guarda también en cada
+        /// empresa relacionada.
         /// </summary>
         public void SaveKeyElement()
         {
-            // The model for corporate companies is only needed in the corporate branch.
-            ModelCompetences objMC = new ModelCompetences();
+            // The related companies are resolved before the first write, so a failed lookup
+            // or an unusable row leaves the key element unsaved everywhere.
+            List<RelatedTarget> relatedTargets = GetRelatedTargets();
+
             this.objModel.SaveKeyElement(this.objIntView.KeyElement, this.objIntView.CompanyID, this.objIntView.CompetenteID, this.objIntView.Description, this.objIntView.Active);
 
             // For a corporate company the same key element is saved again for each related
-            // company, using that company's own competence ID from the row.
-            if (this.objIntView.EsCorporativo)
+            // company, using that company's own competence ID.
+            foreach (RelatedTarget target in relatedTargets)
             {
-                DataTable dt = objMC.GetCompanyByCorporativeWithCompetence(this.objIntView.CompanyID, this.objIntView.CompetenteID);
-                foreach(DataRow dr in dt.Rows)
-                {
-                    this.objModel.SaveKeyElement(this.objIntView.KeyElement, Convert.ToInt32(dr["id_empresa"]), Convert.ToInt32(dr["id_var_competencia"]), this.objIntView.Description, this.objIntView.Active); 
-                }
+                this.objModel.SaveKeyElement(this.objIntView.KeyElement, target.CompanyID, target.CompetenceID, this.objIntView.Description, this.objIntView.Active);
             }
             GetKeyElementsList();
         }
@@ -95,5 +115,30 @@
             GetKeyElementsList();
         }
         #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Método para obtener las empresas relacionadas al corporativo, cada una con su propia
+        /// competencia. La lista queda vacía si la empresa no es corporativa.
+        /// </summary>
+        private List<RelatedTarget> GetRelatedTargets()
+        {
+            List<RelatedTarget> targets = new List<RelatedTarget>();
+            if (!this.objIntView.EsCorporativo)
+            {
+                return targets;
+            }
+
+            // The model for corporate companies is only needed from here on.
+            ModelCompetences objMC = new ModelCompetences();
+            DataTable dt = objMC.GetCompanyByCorporativeWithCompetence(this.objIntView.CompanyID, this.objIntView.CompetenteID);
+            foreach (DataRow dr in dt.Rows)
+            {
+                targets.Add(new RelatedTarget(Convert.ToInt32(dr["id_empresa"]), Convert.ToInt32(dr["id_var_competencia"])));
+            }
+            return targets;
+        }
+        #endregion
     }
 }
